HasPath can give a wrong answer about whether an audio clip exists. Once a name has been requested through Get, HasPath returns true for it even when no bundle contains that clip. While the resource list is still being processed, it can also return false for clips that are in the list. Separately, a clip requested before the list loads can be marked missing for good if its own resolution is late. Whether a clip exists should depend only on the loaded resource list, not on earlier requests or timing. Until the list loads, HasPath should return false.

HasPath returns `_map.ContainsKey(clipName)`, so it answers whether the provider holds a path object for the name. That is a different question from whether the clip exists. Get stores a new `AudioClipPath` in `_map` for any name it does not find there, before it knows anything about the bundles. The walk over the resource list adds paths to the same map. A key therefore means that somebody asked for the name or that the walk has reached it, and the map alone cannot tell these two apart.

Take a list that contains "click" and not "boom". After loading, Get("boom") creates a path, finds no entry through `_result.GetResource` and resolves the path as missing. HasPath("boom") was false before that call and is true after it, although nothing about the bundles has changed. With the new lines the path is ready, so HasPath returns its `Exists` value, which is false for a path resolved without an entry. The answer is the same before and after the request.

The opposite error appears while the walk is running. `_result` is already set at that point, since Get can resolve from it, but HasPath("click") stays false until the walk has put "click" in the map. The new HasPath asks `_result` directly when there is no ready path, so it returns true as soon as the list is available. It no longer matters how far the walk has got.

The third place where existence is guessed is the `_dataReady` handler in Get. For a name requested before loading, it calls the parameterless `Resolve` on any path that is not ready, on the assumption that the walk has already resolved every listed clip. The walk, however, hands each resolution to the dispatcher. If the handler for "click" runs before the dispatched resolution, the path is marked missing. The dispatched action then sees `IsReady` and skips it, so the wrong result is permanent. The dispatcher probably keeps the order that makes this rare, but I do not want a clip's existence to depend on that.

So I want one lookup that both branches of Get share. `ResolveFromList` returns early if the path is ready, otherwise asks `_result.GetResource` for the path's name and calls the matching `Resolve` overload. The immediate branch already did exactly this lookup, so its results stay the same. The delayed branch now gets the same treatment: "click" finds its entry even when its dispatched resolution is late, and "boom" still ends up missing. When the late action finally runs, it finds a ready path and does nothing, which is now harmless.

I considered keeping the requested names in a second collection and letting HasPath look only at names added by the walk. That would fix "boom", but it would leave the gap during the walk and add state that has to stay in step with the map. Dropping missing paths from the map is worse still, because callers asking twice for the same missing name would get different path objects. The list is already the authority Get relies on, so HasPath should use it as well.

HasPath checks for a ready path first and only then queries the list. I do not know how expensive `GetResource` is, and a resolved path already carries the answer in `Exists`, so names that have settled need only the dictionary lookup. The whole check stays inside the existing lock because it still reads `_map`. Asking HasPath about an unknown name does not add that name to the map, so a question never creates a path.

Before the list loads there is no truthful positive answer, so HasPath returns false for every name. This is a visible change for a name that was already requested: it used to give true and now gives false until loading finishes. A name nobody had requested already gave false at that stage, so the two cases now agree. A caller that uses HasPath early as a sign that it has asked for a clip before would notice, and that use should be checked for, though it seems unlikely given the method's name.

In the delayed branch `_result` is set by the time the handler runs, because `_dataReady` fires only at the end of the walk over the loaded list. `ResolveFromList` therefore needs no branch for an absent list, and I state that condition in its comment. The immediate branch still runs under the lock as before, and the ready check inside the helper keeps the rule that a path resolves only once, including when several Get calls for one name have each subscribed a handler.

A test should use a list with "click" only. After loading, HasPath("boom") must be false both before and after Get("boom"), and HasPath("click") must be true while the walk is held back. A second case requests both names before loading, checks that HasPath is false for each, and then lets `_dataReady` fire ahead of the dispatched resolutions. The "click" path must report `Exists` as true with its bundle set, "boom" must report false, and each ready listener must be called once.

@@ -3,8 +3,10 @@
  * it loads. When the loader finishes, a UnityTask walks the list, creating a path per name under
  * the lock and dispatching its resolution; at the end, _dataReady fires and its lifetime ends. Get
  * returns the path for a name, resolving it at once when the list is loaded. Otherwise it waits
- * for _dataReady and marks the path as missing if the walk did not resolve it. Each path has its
- * own ready signal, so callers can subscribe before it resolves.
+ * for _dataReady and then looks the name up in the list if the path is still unresolved. HasPath
+ * tells whether the list has an entry for a name; having been requested through Get does not
+ * count, and before the list loads the answer is always false. Each path has its own ready signal,
+ * so callers can subscribe before it resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,7 @@
 			}
 		}
 
+		// Holds requested names as well as listed ones, so a key here does not mean the clip exists.
 		private readonly Dictionary<string, AudioClipPath> _map = new Dictionary<string, AudioClipPath>();
 		private readonly Lifetime _lifetime;
 		private readonly Signal _dataReady;
@@ -107,7 +110,7 @@
 							}
 							UriResource resourceResult = uriResource;
 							// Resolution runs through the dispatcher and skips a path that Get has
-							// already resolved.
+							// already resolved from the list, either at once or on _dataReady.
 							dispatcher.Dispatch(() => { if (!path.IsReady) path.Resolve(resourceResult); });
 						}
 					}, dispatcher)
@@ -125,7 +128,33 @@
 		{
 			lock (_lock)
 			{
-				return _map.ContainsKey(clipName);
+				// A resolved path already knows whether its clip exists.
+				AudioClipPath path;
+				if (_map.TryGetValue(clipName, out path) && path.IsReady)
+				{
+					return path.Exists;
+				}
+				// Otherwise only the list can tell; until it has loaded, no clip is known to exist.
+				return _result != null && _result.GetResource(clipName) != null;
+			}
+		}
+
+		// Resolves a path from its list entry, or as missing when the list has none. Must only be
+		// called once the list has loaded.
+		private void ResolveFromList(AudioClipPath path)
+		{
+			if (path.IsReady)
+			{
+				return;
+			}
+			UriResource uriResource = _result.GetResource(path.Name);
+			if (uriResource != null)
+			{
+				path.Resolve(uriResource);
+			}
+			else
+			{
+				path.Resolve();
 			}
 		}
 
@@ -148,24 +177,16 @@
 				}
 				if (_result != null)
 				{
-					UriResource uriResource;
-					if ((uriResource = _result.GetResource(clipName)) != null)
-					{
-						path.Resolve(uriResource);
-					}
-					else
-					{
-						path.Resolve();
-					}
+					ResolveFromList(path);
 				}
 				else
 				{
-					// Before the list has loaded, resolution waits for _dataReady. By then the
-					// walk's dispatched resolve may have made the path ready, hence the check;
-					// otherwise the path is marked as missing.
+					// Before the list has loaded, resolution waits for _dataReady. The walk's
+					// dispatched resolve may or may not have run by then, so a path that is still
+					// unresolved is looked up in the list rather than assumed missing.
 					_dataReady.Subscribe(_lifetime, delegate
 					{
-						if (!path.IsReady) path.Resolve();
+						ResolveFromList(path);
 					});
 				}
 			}
